Ranking the speakers of a capped conference fails outright when two records carry the same participant URI. Two host records, or two ordinary speakers from different users, are enough to raise an ArgumentException, so no ranking comes back and the seat decision for this client cannot be made.

A URI should take exactly one place, held by the record that reaches it first, whichever priority group it belongs to. The groups should all follow that same rule instead of each having its own. For lists without repeated URIs, the order must stay exactly as it is today.

The speaker ranking is built by a set of Update helpers that all write into one dictionary, mapParticipantList, keyed by participantUri. Each helper picks the speakers of its own priority group and inserts them. The dictionary is meant to guarantee one place per URI, but Dictionary.Add does not skip a key that exists; it throws. So the guarantee holds only where a helper checks the key immediately before inserting, and the helpers do not agree on doing that.

UpdateHostParticipants is the plainest case. It collects every speaker with isHost set and calls Add for each, with no check at all. Its own comment admits that two hosts with the same URI make Add throw ArgumentException. That is a strange thing to leave documented rather than handled, because a second record for one URI is probably just a stale entry left by a reconnect, and it says nothing about the rest of the room.

UpdateOtherParticipants looks safer but has the same hole. It filters out keyed URIs, groups by UserId, keeps the earliest record of each user, and turns the result into a list before inserting anything. The filter therefore sees the map as it is before the step starts. If two different users have the same URI, both survive the filter and the grouping, and the second Add throws. UpdateMultiDeviceParticipants has the same shape: the filter runs once, then a ForEach adds blindly, so two leftover records with one URI collide there too.

UpdateScrenshareParticipant and UpdateCohostParticipants do check at the right moment. The co-host step does it in a roundabout way, though. It asks GetCohost for the entry mapped to the URI, and if there is one, adds it only when no mapped entry has its UserId. But an entry that GetCohost returns is itself in the map, so that condition can never hold and the first branch never inserts. What really happens is simpler: a co-host goes in when the URI is free and the user has no place yet.

The effect of a throw is larger than one lost row. The sorted list feeds the decision that leads to SelfUpgradeToParticipant or SelfDowngradeToAudience on this client, so an exception during ranking means that decision is never reached on that pass. Whether the calling code catches the exception and carries on I would still want to check, but in neither case does a ranking exist.

I want one insertion rule in one place. A small helper, AddUnmappedSpeakers, takes the map and a sequence of speakers and, for each one, adds it only if its URI is not a key at that moment. Checking per record rather than per step is the essential part, because it also covers collisions inside a single group. Every step then reduces to choosing its candidates and their order, and none of them calls Add directly.

The other shared piece is the grouping. Both the co-host step and the other-participants step group by UserId, take the earliest participantJoinTime in each group and order the results by join time. I put that into GetEarliestEntryPerUser and have it return a list. Returning a list matters: the candidates are filtered by a lambda that reads mapParticipantList, and materialising them before the insertion starts keeps the filter from running against a map that is changing underneath it.

A smaller option is to write mapParticipantList[x.participantUri] = x in the places that throw. That stops the exception, but it lets the last record win, and in the ordinary group it would let a later-joining record replace an earlier one's entry. Calling Distinct on the input is no better, since it compares whole records and two records for one URI probably differ in other fields. First come, first placed matches what the ranking already does between groups, so I extend that to records within a group.

Take two host records, both with URI h1. Under the present lines the first goes in and the second Add throws ArgumentException, so nothing is returned. Under the new lines the first goes in, the second finds h1 taken and is passed over, and the ranking continues with a single place for h1. Which host record wins follows the order of the incoming speaker list, because that step does no sorting today and I see no reason to introduce one.

Now three ordinary speakers: user u1 on p1 joining at 10:00, user u2 also on p1 at 10:05, and user u3 on p3 at 10:10. Today UpdateOtherParticipants builds a list of three, adds u1, and throws on u2. With the shared rule it adds u1, skips u2 and adds u3, so the group contributes p1 and then p3. The multi-device step afterwards walks all speakers by join time and finds both URIs taken, so u2's record does not slip in there either.

The co-host step needs care, since it has a second condition that the others lack. I move the check on UserId into the candidate filter, next to the URI check, so a co-host whose user is already mapped on another device gets no place in this step. Doing this before grouping gives the same outcome as doing it afterwards, because all records in a group share one UserId, and each group contributes a single record. I keep the URI filter as well, so that a co-host whose earliest record sits on a taken URI can still be represented by a later device. With that in place GetCohost has nothing left to do and goes away. It is private, but the class is partial, so I should check that no other part calls it.

UpdateActiveSpeakingParticipants keeps its snapshot of keys from _activeSpeakerList before any lookup. I drop its own key filter, because the shared helper now does that work, and I resolve each key to a speaker in the same order as before, ignoring keys with no matching speaker. The screen-share step still takes only the first speaker with isSharingScreen set; if that speaker is already mapped, nothing is added and no second sharer is tried, exactly as now.

Some behaviour stays deliberately untouched. A record with a null participantUri still raises ArgumentNullException, since ContainsKey rejects null just as Add does; a missing URI is a different problem and I do not want to hide it here. For input without repeated URIs each step inserts the same records in the same sequence, so positions in the ranking do not move. The signatures of the Update helpers stay as they are, which keeps the change inside their bodies. The comment on the host step has to change, because its warning about the exception stops being true.

Tests should pin the repeated-URI cases first: two hosts on one URI, two users on one URI in the ordinary group, and one user with three devices where the last two share a URI. Each should yield one place per URI without an exception, and where join times decide, the earliest record should hold the place. Beside those I want an ordinary room with a host, a sharer, an active speaker, a co-host on two devices and a plain speaker, asserting the full order. That one passes today and must still pass, and it is the best guard against a step quietly changing what it selects. A co-host whose other device is already mapped as an active speaker deserves its own case too, because that condition moves from the insertion loop into the filter.

@@ -132,14 +132,31 @@
         /// </summary>
         private void UpdateMultiDeviceParticipants(Dictionary<string, DorriVoGetParticipant> mapParticipantList, List<DorriVoGetParticipant> dbSpeakersList)
         {
-            var multiDeviceParticipant = dbSpeakersList.Where(x => !mapParticipantList.ContainsKey(x.participantUri)).OrderBy(p => p.participantJoinTime)?.ToList();
-            if (multiDeviceParticipant != null && multiDeviceParticipant.Any())
-            {
-                multiDeviceParticipant.ForEach(x =>
-                {
-                    mapParticipantList.Add(x.participantUri, x);
-                });
-            }
+            AddUnmappedSpeakers(mapParticipantList, dbSpeakersList.OrderBy(p => p.participantJoinTime));
+        }
+
+        /// <summary>
+        /// Every step adds its speakers through this method. The key is checked for each record
+        /// just before it is added, so a URI that occurs twice, even within one step, keeps the
+        /// record that came first.
+        /// </summary>
+        private void AddUnmappedSpeakers(Dictionary<string, DorriVoGetParticipant> mapParticipantList, IEnumerable<DorriVoGetParticipant> speakers)
+        {
+            foreach (var speaker in speakers)
+            {
+                if (!mapParticipantList.ContainsKey(speaker.participantUri)) mapParticipantList.Add(speaker.participantUri, speaker);
+            }
+        }
+
+        /// <summary>
+        /// This keeps the earliest-joined entry of each user and orders the users by join time. The
+        /// result is a finished list, so filters that read the map have run before the map changes.
+        /// </summary>
+        private List<DorriVoGetParticipant> GetEarliestEntryPerUser(IEnumerable<DorriVoGetParticipant> speakers)
+        {
+            return speakers.GroupBy(x => x.UserId)
+                .Select(grp => grp.OrderBy(x => x.participantJoinTime).First())
+                .OrderBy(p => p.participantJoinTime).ToList();
         }
 
         /// <summary>
@@ -149,54 +166,20 @@
         /// </summary>
         private void UpdateOtherParticipants(Dictionary<string, DorriVoGetParticipant> mapParticipantList, List<DorriVoGetParticipant> dbSpeakersList)
         {
-            var otherParticipants = dbSpeakersList.Where(x => !mapParticipantList.ContainsKey(x.participantUri)).GroupBy(x => x.UserId)
-                    .Select(grp => grp.OrderBy(x => x.participantJoinTime).FirstOrDefault()).OrderBy(p => p.participantJoinTime)?.ToList();
-            if (otherParticipants != null && otherParticipants.Any())
-            {
-                otherParticipants.ForEach(x =>
-                {
-                    mapParticipantList.Add(x.participantUri, x);
-                });
-            }
+            var otherParticipants = dbSpeakersList.Where(x => !mapParticipantList.ContainsKey(x.participantUri));
+            AddUnmappedSpeakers(mapParticipantList, GetEarliestEntryPerUser(otherParticipants));
         }
 
         private void UpdateCohostParticipants(Dictionary<string, DorriVoGetParticipant> mapParticipantList, List<DorriVoGetParticipant> dbSpeakersList)
         {
             //Adding co-host participants 
-            var cohostParticipants = dbSpeakersList.Where(x => x.isCoHost == true && !mapParticipantList.ContainsKey(x.participantUri));
+            // A co-host whose user is already mapped on any device gets no place in this step.
+            var cohostParticipants = dbSpeakersList.Where(x => x.isCoHost == true && !mapParticipantList.ContainsKey(x.participantUri)
+                                                    && mapParticipantList.Values.All(y => y.UserId != x.UserId));
 
             // A co-host on several devices shows up once, through the entry that joined earliest,
             // and the co-hosts are added in join order.
-            var cohostList = cohostParticipants?.GroupBy(x => x.UserId)
-                .Select(grp => grp.OrderBy(x => x.participantJoinTime).FirstOrDefault()).OrderBy(p => p.participantJoinTime)?.ToList();
-
-            if (cohostList != null && cohostList.Any())
-            {
-                foreach (var cohost in cohostList)
-                {
-                    // If the URI is already mapped, the mapped entry is reused. Otherwise the
-                    // co-host entry itself is added. In both cases it is added only when no mapped
-                    // entry already has the same UserId.
-                    var cohostParticipant = GetCohost(mapParticipantList, cohost.participantUri);
-                    if (cohostParticipant != null && mapParticipantList.Values.FirstOrDefault(x => x.UserId == cohostParticipant.UserId) == null)
-                    {
-                        mapParticipantList.Add(cohost.participantUri, cohostParticipant);
-                    }
-                    else if (cohostParticipant == null && mapParticipantList.Values.FirstOrDefault(x => x.UserId == cohost.UserId) == null)
-                    {
-                        mapParticipantList.Add(cohost.participantUri, cohost);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This returns the entry mapped to the URI, or null when the URI is not a key.
-        /// </summary>
-        private DorriVoGetParticipant GetCohost(Dictionary<string, DorriVoGetParticipant> mapParticipantList, string participantUri)
-        {
-            if (mapParticipantList.ContainsKey(participantUri)) return mapParticipantList[participantUri];
-            return null;
+            AddUnmappedSpeakers(mapParticipantList, GetEarliestEntryPerUser(cohostParticipants));
         }
 
         /// <summary>
@@ -207,15 +190,9 @@
         private void UpdateActiveSpeakingParticipants(Dictionary<string, DorriVoGetParticipant> mapParticipantList, List<DorriVoGetParticipant> dbSpeakersList)
         {
             //Adding participants who are either speaking or having either mic or video on 
-            var speakerKeyList = _activeSpeakerList.Where(x => !mapParticipantList.ContainsKey(x.Key)).Select(y => y.Key).ToList();
-            if (speakerKeyList != null && speakerKeyList.Any())
-            {
-                foreach (var speakerKey in speakerKeyList)
-                {
-                    var speaker = dbSpeakersList.FirstOrDefault(x => x.participantUri == speakerKey);
-                    if (speaker != null) mapParticipantList.Add(speakerKey, speaker);
-                }
-            }
+            var speakerKeyList = _activeSpeakerList.Select(x => x.Key).ToList();
+            var activeSpeakers = speakerKeyList.Select(key => dbSpeakersList.FirstOrDefault(x => x.participantUri == key)).Where(x => x != null);
+            AddUnmappedSpeakers(mapParticipantList, activeSpeakers);
         }
 
         /// <summary>
@@ -224,26 +201,17 @@
         /// </summary>
         private void UpdateScrenshareParticipant(Dictionary<string, DorriVoGetParticipant> mapParticipantList, List<DorriVoGetParticipant> dbSpeakersList)
         {
-            var screenSharer = dbSpeakersList.FirstOrDefault(x => x.isSharingScreen);
-            if (screenSharer != null && !mapParticipantList.ContainsKey(screenSharer.participantUri)) mapParticipantList.Add(screenSharer.participantUri, screenSharer);
-        }
-
-        /// <summary>
-        /// This runs first, on an empty map, so every host-flagged speaker is added. Two hosts with
-        /// the same URI would make Add throw ArgumentException.
+            AddUnmappedSpeakers(mapParticipantList, dbSpeakersList.Where(x => x.isSharingScreen).Take(1));
+        }
+
+        /// <summary>
+        /// This runs first, on an empty map, so every host URI gets a place. When two host records
+        /// have the same URI, the first one in the list keeps it.
         /// </summary>
         private void UpdateHostParticipants(Dictionary<string, DorriVoGetParticipant> mapParticipantList, List<DorriVoGetParticipant> dbSpeakersList)
         {
             //Adding the host participants  
-            var hostParticipants = dbSpeakersList.Where(x => x.isHost == true).ToList();
-
-            if (hostParticipants != null && hostParticipants.Any())
-            {
-                hostParticipants.ForEach(x =>
-                {
-                    mapParticipantList.Add(x.participantUri, x);
-                });
-            }
+            AddUnmappedSpeakers(mapParticipantList, dbSpeakersList.Where(x => x.isHost == true));
         }
 
         /// <summary>
